Cross-fading animation states by hand from Lua is clumsy. Easing a weight or speed, matching one state's normalized time or speed to another's, and saving playback settings to put back later all need a chain of single-property get and set calls on every step. Lua scripts should be able to do each in one call: FadeWeight and FadeSpeed, which return the new value; SyncNormalizedTime and SyncNormalizedSpeed, which take the other state; and CapturePlayback and RestorePlayback, for enabled, weight, wrapMode, time, speed, layer and blendMode. Existing calls must behave as they do now.

The binding exposes AnimationState one property at a time. The header says that getters push one value and return 1 and that setters read slot 2 and return 0, and Register mirrors that with pairs such as get_weight and set_weight or get_speed and set_speed. Apart from the two mixing-transform calls, nothing acts on the state as a whole. That is enough to express anything, but it leaves every compound step to the script.

Hand-driven blending is made of compound steps. To ease a weight in Lua, a script reads it with get_weight, works out a clamped step, and writes it with set_weight. That is two crossings between Lua and C# per state per frame, plus clamping arithmetic that each script has to get right. A cross-fade between two states doubles this, and matching their phase adds a read on one state and a write on the other.

Take a state at weight 0.75 fading to 1 with a step of 0.5. Today the script gets 0.75 back, and if it simply adds the step it writes 1.25 unless it remembers to clamp. With FadeWeight(1, 0.5) the remaining distance is 0.25, which is within the step, so the weight lands on 1 and 1 comes back. From 0.25 the same call gives 0.75, and the next one gives 1.

I want the stepping rule in one place, because weight and speed need the same one. A small private StepTowards holds it, and UnityEngine.Mathf.MoveTowards does the arithmetic, since it returns the target itself once the remaining distance fits within the step. That matters for scripts that watch for the end of a fade: they can compare the returned value with 0 or 1 and be sure of a match rather than creep around it.

The step needs care. MoveTowards with a negative maximum moves away from the target, which is a nasty result for a script whose delta goes wrong. An omitted third argument also reads as 0 through lua_tonumber. I therefore treat any step of 0 or less as no movement, so both mistakes leave the value where it is. Fading down needs no negative step, because the direction comes from the target.

Both fade calls push the property after writing it rather than the number I computed. If the engine adjusts what it is given, the script sees the value actually in force. The result is a float widened to a Lua number, so a target of 0.3 will not compare equal to Lua's own 0.3. Targets such as 0, 0.5 and 1 are exact in both, and those are the usual ends of a fade. I do not try to hide this, since any float read from Lua has the same property.

For synchronisation I copy normalizedTime and normalizedSpeed rather than time and speed. Clips being blended often differ in length, and equal seconds do not mean equal phase. With a two-second walk at time 1.5 and a one-second run, the walk's normalized time is 0.75. SyncNormalizedTime called on the run with the walk as argument puts the run at 0.75 of its own length, whereas copying raw time would put it at 1.5 seconds, past the end of its first cycle.

The two sync calls stay separate instead of becoming one. A script may want to align phase once when a blend starts and then let each state run at its own rate, or keep matching speed while the blend lasts. Joining them would take that choice away, and each is a single assignment anyway. They return nothing, like the existing setters.

The second state arrives in slot 2 and is decoded the same way as the receiver, with an as cast. If either one is not an AnimationState, the call takes the existing failure path with the same "nullobj call" message before touching any property. I prefer that to silently skipping, because a sync that does nothing shows up only as a badly timed blend. Funcs.GetObj probably yields null for a nil slot as it does for an unknown object, but that still has to be checked.

Saving and restoring is the other chain. Seven properties mean seven reads and later seven writes. CapturePlayback pushes enabled, weight, wrapMode, time, speed, layer and blendMode and returns 7, and RestorePlayback reads the same order from slots 2 to 8. Lua handles several results naturally, so a script can hold them in locals or in a table and pass them back with unpack. None of the seven is ever nil, so unpack does not lose the tail.

I considered a table with named fields, which would read better in Lua. Building one is easy with lua_newtable and lua_setfield, but reading it back needs a field read that this class does not use anywhere, and it would allocate a table on every capture. Positional values use only the conversions already in play. The price is that RestorePlayback needs all seven: a missing number reads as 0 and a missing boolean as false, so a short call would, for instance, stop the state by writing speed 0. The comment on it has to say so plainly.

I leave some things out of the captured set on purpose. normalizedTime and normalizedSpeed are other views of time and speed for the same clip, so restoring both pairs would write the same thing twice. length and clip have no setter registered, and name is identity rather than playback. Mixing transforms can be added and removed but not listed through this class, so they cannot be captured, and the script remains responsible for them.

Existing scripts should notice nothing beyond the extra names. The property functions and the two mixing calls keep their bodies, and the new entries go into the same table through the same push and setfield pair, which keeps the table on top of the stack. The enums still cross as integers, so a captured wrapMode can be compared with what get_wrapMode returns. The header describes the shape of every function in the class, so it needs to mention the calls that break the one-value pattern.

A test should run inside the engine with real states. It should pin a fade from 0.25 to 1 by 0.5 giving 0.75 and then exactly 1, a downward fade ending exactly on 0, and zero, negative and omitted steps changing nothing. It should check that syncing two clips of different lengths matches their normalized values and leaves the argument state alone, and that a wrong second argument raises an error. Finally, it should capture, change all seven properties, restore, and compare each one, because a swapped pair of slots is the mistake most likely to slip through.

@@ -1,6 +1,10 @@
 /*
  * Exposes UnityEngine.AnimationState to Lua as C-callable functions that each take the state
  * object from stack slot 1. Getters push one value and return 1. Setters read slot 2 and return 0.
+ * For blends driven from Lua there are also compound calls: FadeWeight and FadeSpeed step a value
+ * towards a target and push the result, SyncNormalizedTime and SyncNormalizedSpeed copy from the
+ * state in slot 2, and CapturePlayback pushes seven values that RestorePlayback takes back in the
+ * same order.
  * The two mixing-transform calls forward a Transform or nil. Register gathers every function into
  * one table, publishes it as mtAnimationState and wraps it as the __index of mtpAnimationState.
  * SetMtLink reads mtAnimationState back, so it must run after Register; it chains that table to
@@ -85,6 +89,39 @@
     }
 
     [MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
+    public static int FadeWeight(IntPtr L)
+    {
+        var obj = Funcs.GetObj(L, 1) as UnityEngine.AnimationState;
+        if (obj == null)
+        {
+            LuaStatic.traceback(L, "nullobj call");
+            LuaDLL.lua_error(L);
+            return 1;
+        }
+        // Slot 2 is the weight to reach and slot 3 the largest change allowed in this call, so
+        // state:FadeWeight(1, dt * rate) once per frame fades the state in.
+        float target = (float)LuaDLL.lua_tonumber(L, 2);
+        float step = (float)LuaDLL.lua_tonumber(L, 3);
+        obj.weight = StepTowards(obj.weight, target, step);
+        // The property is read back, so the script gets the weight in force and can test for the
+        // end of the fade without calling get_weight.
+        LuaDLL.lua_pushnumber(L, obj.weight);
+        return 1;
+    }
+
+    /// <summary>
+    /// Moves current towards target by at most step and lands exactly on target once it is within
+    /// reach. A step of 0 or less, which includes an omitted Lua argument, leaves current as it is;
+    /// the direction always comes from target and never from the sign of step.
+    /// </summary>
+    private static float StepTowards(float current, float target, float step)
+    {
+        if (step <= 0f)
+            return current;
+        return UnityEngine.Mathf.MoveTowards(current, target, step);
+    }
+
+    [MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
     public static int get_wrapMode(IntPtr L)
     {
         var obj = Funcs.GetObj(L, 1) as UnityEngine.AnimationState;
@@ -175,6 +212,25 @@
     }
 
     [MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
+    public static int SyncNormalizedTime(IntPtr L)
+    {
+        var obj = Funcs.GetObj(L, 1) as UnityEngine.AnimationState;
+        // Slot 2 holds the state to follow. It is decoded like the receiver, and a missing or
+        // wrong object fails the same way instead of leaving the two states out of step unnoticed.
+        var other = Funcs.GetObj(L, 2) as UnityEngine.AnimationState;
+        if (obj == null || other == null)
+        {
+            LuaStatic.traceback(L, "nullobj call");
+            LuaDLL.lua_error(L);
+            return 1;
+        }
+        // The normalized value is copied rather than time, so clips of different lengths end up
+        // at the same phase. Only the receiver is written.
+        obj.normalizedTime = other.normalizedTime;
+        return 0;
+    }
+
+    [MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
     public static int get_speed(IntPtr L)
     {
         var obj = Funcs.GetObj(L, 1) as UnityEngine.AnimationState;
@@ -204,6 +260,25 @@
     }
 
     [MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
+    public static int FadeSpeed(IntPtr L)
+    {
+        var obj = Funcs.GetObj(L, 1) as UnityEngine.AnimationState;
+        if (obj == null)
+        {
+            LuaStatic.traceback(L, "nullobj call");
+            LuaDLL.lua_error(L);
+            return 1;
+        }
+        // Same arguments and result as FadeWeight, applied to speed. The target may be negative,
+        // in which case the state slows down, stops and then plays backwards.
+        float target = (float)LuaDLL.lua_tonumber(L, 2);
+        float step = (float)LuaDLL.lua_tonumber(L, 3);
+        obj.speed = StepTowards(obj.speed, target, step);
+        LuaDLL.lua_pushnumber(L, obj.speed);
+        return 1;
+    }
+
+    [MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
     public static int get_normalizedSpeed(IntPtr L)
     {
         var obj = Funcs.GetObj(L, 1) as UnityEngine.AnimationState;
@@ -228,6 +303,24 @@
             return 1;
         }
         obj.normalizedSpeed = (float)LuaDLL.lua_tonumber(L, 2);
+        return 0;
+    }
+
+    [MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
+    public static int SyncNormalizedSpeed(IntPtr L)
+    {
+        var obj = Funcs.GetObj(L, 1) as UnityEngine.AnimationState;
+        // Slot 2 is treated the same way as in SyncNormalizedTime.
+        var other = Funcs.GetObj(L, 2) as UnityEngine.AnimationState;
+        if (obj == null || other == null)
+        {
+            LuaStatic.traceback(L, "nullobj call");
+            LuaDLL.lua_error(L);
+            return 1;
+        }
+        // Equal normalized speeds make both clips finish a cycle in the same time, so states that
+        // start in phase stay in phase while they blend.
+        obj.normalizedSpeed = other.normalizedSpeed;
         return 0;
     }
 
@@ -351,6 +444,54 @@
         }
         // The integer is cast to AnimationBlendMode the same way set_wrapMode casts to WrapMode.
         obj.blendMode = (UnityEngine.AnimationBlendMode)LuaDLL.lua_tointeger(L, 2);
+        return 0;
+    }
+
+    [MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
+    public static int CapturePlayback(IntPtr L)
+    {
+        var obj = Funcs.GetObj(L, 1) as UnityEngine.AnimationState;
+        if (obj == null)
+        {
+            LuaStatic.traceback(L, "nullobj call");
+            LuaDLL.lua_error(L);
+            return 1;
+        }
+        // The order of these pushes is the argument order of RestorePlayback; the two must change
+        // together. Enums cross as integers, as they do in get_wrapMode and get_blendMode.
+        LuaDLL.lua_pushboolean(L, obj.enabled);
+        LuaDLL.lua_pushnumber(L, obj.weight);
+        LuaDLL.lua_pushinteger(L, (int)obj.wrapMode);
+        LuaDLL.lua_pushnumber(L, obj.time);
+        LuaDLL.lua_pushnumber(L, obj.speed);
+        LuaDLL.lua_pushinteger(L, obj.layer);
+        LuaDLL.lua_pushinteger(L, (int)obj.blendMode);
+        // None of the seven results is nil, so a script can keep them in a table and hand them
+        // back with unpack.
+        return 7;
+    }
+
+    [MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
+    public static int RestorePlayback(IntPtr L)
+    {
+        var obj = Funcs.GetObj(L, 1) as UnityEngine.AnimationState;
+        if (obj == null)
+        {
+            LuaStatic.traceback(L, "nullobj call");
+            LuaDLL.lua_error(L);
+            return 1;
+        }
+        // Slots 2 to 8 hold the results of CapturePlayback. All seven are needed: an omitted
+        // number reads as 0 and an omitted boolean as false, and both are written like any other
+        // value.
+        obj.enabled = LuaDLL.lua_toboolean(L, 2);
+        obj.weight = (float)LuaDLL.lua_tonumber(L, 3);
+        obj.wrapMode = (UnityEngine.WrapMode)LuaDLL.lua_tointeger(L, 4);
+        // time follows enabled and wrapMode, so the restored position is written after both.
+        obj.time = (float)LuaDLL.lua_tonumber(L, 5);
+        obj.speed = (float)LuaDLL.lua_tonumber(L, 6);
+        obj.layer = LuaDLL.lua_tointeger(L, 7);
+        obj.blendMode = (UnityEngine.AnimationBlendMode)LuaDLL.lua_tointeger(L, 8);
         return 0;
     }
 
@@ -417,6 +558,8 @@
         LuaDLL.lua_setfield(L, -2, "get_weight");
         LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(set_weight));
         LuaDLL.lua_setfield(L, -2, "set_weight");
+        LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(FadeWeight));
+        LuaDLL.lua_setfield(L, -2, "FadeWeight");
 
         LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(get_wrapMode));
         LuaDLL.lua_setfield(L, -2, "get_wrapMode");
@@ -432,16 +575,22 @@
         LuaDLL.lua_setfield(L, -2, "get_normalizedTime");
         LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(set_normalizedTime));
         LuaDLL.lua_setfield(L, -2, "set_normalizedTime");
+        LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(SyncNormalizedTime));
+        LuaDLL.lua_setfield(L, -2, "SyncNormalizedTime");
 
         LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(get_speed));
         LuaDLL.lua_setfield(L, -2, "get_speed");
         LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(set_speed));
         LuaDLL.lua_setfield(L, -2, "set_speed");
+        LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(FadeSpeed));
+        LuaDLL.lua_setfield(L, -2, "FadeSpeed");
 
         LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(get_normalizedSpeed));
         LuaDLL.lua_setfield(L, -2, "get_normalizedSpeed");
         LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(set_normalizedSpeed));
         LuaDLL.lua_setfield(L, -2, "set_normalizedSpeed");
+        LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(SyncNormalizedSpeed));
+        LuaDLL.lua_setfield(L, -2, "SyncNormalizedSpeed");
 
         LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(get_length));
         LuaDLL.lua_setfield(L, -2, "get_length");
@@ -463,6 +612,11 @@
         LuaDLL.lua_setfield(L, -2, "get_blendMode");
         LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(set_blendMode));
         LuaDLL.lua_setfield(L, -2, "set_blendMode");
+
+        LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(CapturePlayback));
+        LuaDLL.lua_setfield(L, -2, "CapturePlayback");
+        LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(RestorePlayback));
+        LuaDLL.lua_setfield(L, -2, "RestorePlayback");
 
         LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(AddMixingTransform));
         LuaDLL.lua_setfield(L, -2, "AddMixingTransform");
